The account models cut a person's name down to its first word in a brittle way, and the full name is lost. The split happens before trimming and only on plain spaces. So " Ann" becomes an empty name, and "Ann\tLee" keeps the tab and the surname. The same rules are also copied by hand into the registration, login and Facebook models, so they can drift apart.

Wanted: one shared set of rules that all three models apply. The first name should come out right whatever whitespace surrounds or separates the words. The whole name should also be kept, normalized, beside the first name. Usernames, passwords, emails, venues and the rewards ID must come out exactly as they do today.

Right now each constructor normalizes its own input inline. RegisterModel and FacebookModel each set Name with `name.Split(' ')[0].ToLower().Trim()` behind an IsNullOrEmpty check. They set Username with `ToLower().Trim()`, and Email, Password and the rewards ID with `Trim()` alone. LoginModel repeats the username and password rules without the null check. RegisterModel even has a comment admitting the flaw: Trim runs after the split, so a leading space gives an empty name.

The cause is simply the order of operations and the separator. Splitting on the single character ' ' means a leading space puts an empty string at index 0. Tabs, newlines or non-breaking spaces never count as separators, and the trailing Trim only cleans the ends of whatever word came first. For input " Ann Lee" the present code yields "" for Name. For "Ann\tLee" it yields "ann\tlee". Neither is a first name. The Name value is sent on as the display name at registration and saved under PlayerName, so an empty or tab-laden value travels into the player's profile. The Facebook path feeds the Graph "name" field through the same expression, so it has the same weakness.

I want the rules to live in one place. I'll add a small static InputNormalizer class at the bottom of the file. It has a Key rule (lowercase then trim, the exact sequence used today for usernames and the venue) and a Text rule (trim only). It also has FirstName and FullName rules built on a single word splitter. The splitter calls `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator array, .NET splits on every whitespace character, and RemoveEmptyEntries drops the empty pieces that leading, trailing or doubled whitespace would produce. FirstName takes the first word and lowercases it, or returns string.Empty when there is no word. FullName joins all words with single spaces and lowercases the result.

The IsNullOrEmpty-to-Empty behaviour of RegisterModel and FacebookModel has to stay. So the helper gets an OrEmpty method that takes the raw value and a rule as a `Func<string, string>`. It returns string.Empty for null or empty input and applies the rule otherwise. The two constructors then read as one line per field, passing method groups like `InputNormalizer.Key`. Func and StringSplitOptions both come from System, which the file already imports, so no new using is needed.

I considered just reordering the expression to `name.Trim().Split(' ')[0].ToLower()`. That fixes the leading-space case but still treats a tab as part of the word, and "Ann  Lee" would still be fine only by luck. It would also leave three copies of the rules. Sharing one splitter between FirstName and FullName also guarantees that the two name fields always agree about what a word is.

LoginModel needs care. Its comment says a null username or password throws, and callers build it from input fields and from PlayerPrefs. I don't want to quietly change that, so LoginModel calls Key and Text directly, without OrEmpty. Both rules call a method on their argument. A null username still raises the same NullReferenceException from `ToLower()`, and a null password from `Trim()`, so the comment stays true. Keeping login on the very same Key rule as registration is the real gain: the username stored at sign-up and the one typed at login can no longer be normalized differently by accident.

Every non-name field must produce exactly what it produces today. Key performs ToLower followed by Trim, the same calls in the same order as the old username and venue lines. Text is a bare Trim, matching the old password, email and rewards ID lines. So "  Bob " still becomes "bob" as a username and "  Secret " still becomes "Secret" as a password. Nothing stored in PlayerPrefs or sent to the backend changes for those fields. Only Name changes, and only for inputs where the old result was wrong.

The new FullName property goes on RegisterModel and FacebookModel, next to the existing auto-properties and in their style. It lets later code greet or show the player by their whole name without reaching back to the raw input field. For " Ann   Lee " the models will hold Name "ann" and FullName "ann lee". For "Ann\tLee" they hold "ann" and "ann lee". For whitespace-only input "   ", Name and FullName are both "". The old code also gave "" for Name here, because `"   ".Split(' ')[0]` is already empty. FullName is a new member, so nothing existing depends on it, and no caller has to pass anything new.

Edge cases to keep in mind: a single word with no spaces, such as "Ann", gives "ann" for both fields. A hyphenated name like "Mary-Jane Smith" keeps "mary-jane" as the first name, because the hyphen is not whitespace. A name made only of non-breaking spaces counts as empty, as it already did, because the old trailing Trim also removed them. Lowercasing still uses the current culture through plain ToLower, exactly as before. I am deliberately not changing that here, since switching to invariant casing would alter stored usernames for some device locales.

Several comments become false or stale and need mending. The file header now has to say that the rules live in InputNormalizer and mention FullName. The comment above RegisterModel's Name line has to say that any whitespace separates words and surrounding whitespace is ignored. The new class gets its own short header saying that each rule expects a non-null value and that OrEmpty supplies the empty-string fallback. FacebookModel's remark that the ID keeps its case is still accurate, since Text only trims.

A test should pin down the name cases: "Ann Lee" gives "ann"/"ann lee", " Ann" gives "ann", "Ann\tLee" gives "ann"/"ann lee", and "   ", null and "" all give "". It should also confirm that usernames, passwords, emails, venues and the rewards ID keep their exact old outputs, including mixed case and surrounding spaces. Finally, it should check that LoginModel still throws on a null username or password.

@@ -1,8 +1,9 @@
 /*
  * Hold login, registration and Facebook account data, normalizing input in their constructors.
- * Names, usernames and the home venue are trimmed and lowercased, while passwords, emails and the
- * rewards platform ID are only trimmed. RegisterModel and FacebookModel turn null or empty input
- * into string.Empty.
+ * The rules live in InputNormalizer so every model applies them the same way. Usernames and the
+ * home venue are trimmed and lowercased, names keep their first word lowercased (FullName keeps
+ * every word, lowercased and single-spaced), while passwords, emails and the rewards platform ID
+ * are only trimmed. RegisterModel and FacebookModel turn null or empty input into string.Empty.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,14 @@
 {
 	public RegisterModel(string name, string username, string password, string email, string homeVenue)
 	{
-		// Only the first space-separated word is kept: "Ann Lee" becomes "ann". Trim runs after
-		// the split, so a leading space yields an empty name.
-		Name = string.IsNullOrEmpty(name) ? string.Empty : name.Split (' ') [0].ToLower().Trim();
-		Username = string.IsNullOrEmpty(username) ? string.Empty : username.ToLower().Trim();
-		Password = string.IsNullOrEmpty(password) ? string.Empty : password.Trim();
-		Email = string.IsNullOrEmpty(email) ? string.Empty : email.Trim();
-		HomeVenue = string.IsNullOrEmpty (homeVenue) ? string.Empty : homeVenue.ToLower ().Trim ();
+		// Only the first word is kept: "Ann Lee" becomes "ann". Any whitespace separates words
+		// and surrounding whitespace is ignored, so " Ann" also becomes "ann".
+		Name = InputNormalizer.OrEmpty(name, InputNormalizer.FirstName);
+		FullName = InputNormalizer.OrEmpty(name, InputNormalizer.FullName);
+		Username = InputNormalizer.OrEmpty(username, InputNormalizer.Key);
+		Password = InputNormalizer.OrEmpty(password, InputNormalizer.Text);
+		Email = InputNormalizer.OrEmpty(email, InputNormalizer.Text);
+		HomeVenue = InputNormalizer.OrEmpty(homeVenue, InputNormalizer.Key);
 	}
 
     public string Name
@@ -44,6 +46,12 @@
         set;
     }
 
+    public string FullName
+    {
+        get;
+        set;
+    }
+
     public string HomeVenue
     {
         get;
@@ -56,8 +64,8 @@
     public LoginModel(string username, string password, bool isFirstLogin=false)
     {
         // There is no null guard here, so a null username or password throws.
-        Username = username.ToLower().Trim();
-        Password = password.Trim();
+        Username = InputNormalizer.Key(username);
+        Password = InputNormalizer.Text(password);
         IsFirstLogin = isFirstLogin;
     }
     
@@ -84,11 +92,12 @@
 {
     public FacebookModel(string name, string username, string email, string ID)
     {
-        Name = string.IsNullOrEmpty(name) ? string.Empty : name.Split(' ')[0].ToLower().Trim();
-        Username = string.IsNullOrEmpty(username) ? string.Empty : username.ToLower().Trim();
-        Email = string.IsNullOrEmpty(email) ? string.Empty : email.Trim();
+        Name = InputNormalizer.OrEmpty(name, InputNormalizer.FirstName);
+        FullName = InputNormalizer.OrEmpty(name, InputNormalizer.FullName);
+        Username = InputNormalizer.OrEmpty(username, InputNormalizer.Key);
+        Email = InputNormalizer.OrEmpty(email, InputNormalizer.Text);
         // The ID is trimmed but keeps its case.
-        RewardsPlatformID = string.IsNullOrEmpty(ID) ? string.Empty : ID.Trim();
+        RewardsPlatformID = InputNormalizer.OrEmpty(ID, InputNormalizer.Text);
     }
 
     public string Name
@@ -109,9 +118,58 @@
         set;
     }
 
+    public string FullName
+    {
+        get;
+        set;
+    }
+
     public string RewardsPlatformID
     {
         get;
         set;
     }
 }
+
+/*
+ * Shared normalization rules for the account models. Each rule expects a non-null value; OrEmpty
+ * applies a rule only when the input is not null or empty, otherwise it returns string.Empty.
+ */
+public static class InputNormalizer
+{
+    public static string OrEmpty(string value, Func<string, string> rule)
+    {
+        return string.IsNullOrEmpty(value) ? string.Empty : rule(value);
+    }
+
+    // Lowercased and trimmed, for values compared without regard to case.
+    public static string Key(string value)
+    {
+        return value.ToLower().Trim();
+    }
+
+    // Trimmed only, for values whose case matters.
+    public static string Text(string value)
+    {
+        return value.Trim();
+    }
+
+    // The first whitespace-separated word, lowercased; empty when the value holds no word.
+    public static string FirstName(string value)
+    {
+        string[] words = SplitWords(value);
+        return words.Length == 0 ? string.Empty : words[0].ToLower();
+    }
+
+    // Every word, lowercased and joined by single spaces.
+    public static string FullName(string value)
+    {
+        return string.Join(" ", SplitWords(value)).ToLower();
+    }
+
+    // A null separator splits on any whitespace character.
+    static string[] SplitWords(string value)
+    {
+        return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
